GenerateTilesInside promises each tile clipped to the polygon, but its tile corners are rounded to float before the clipping. With large projected coordinates, neighbouring tiles no longer meet, so strips of the polygon go missing between pieces or along its edge, and others can be returned twice. Anyone who adds up or processes the pieces gets a slightly wrong area. The tiles should meet exactly and together cover the whole polygon at any coordinate size. Slightly different corner coordinates in the pieces are expected. GenerateTiles must keep returning the same rectangles as today.

GenerateTilesInside walks its grid in double: x and y start at the envelope minimum and advance by the tile size. The trouble starts inside the loop, where each origin is cast to float to fill a RectangleF, and the polygon used for clipping is then built from that rectangle's Left, Top, Right and Bottom. The grid itself is fine; the tile that is cut with is not the tile the loop arrived at.

Float carries about seven significant digits. Between roughly 4.2 and 8.4 million, a normal range for projected northings, neighbouring float values lie 0.5 apart. Each origin therefore snaps to a multiple of 0.5, and Right and Bottom are rounded again after the tile size is added to the already rounded origin. The right edge of one column and the left edge of the next come from two different roundings, so nothing makes them agree.

Take a boundary with MinX 5000000.3 and a tile size of 10. The first origin becomes 5000000.5, so the strip from 5000000.3 to 5000000.5 belongs to no tile and drops out of the result. With the new lines the first tile starts at 5000000.3, the value the envelope gives, and the strip is part of the first piece.

The gap can also open in the middle. With MinX 5000000 and a tile size of 10.2, the second column has its origin near 5000010.2, which rounds to 5000010.0, and its right edge rounds to 5000020.0. The third origin is near 5000020.4 and rounds to 5000020.5, so half a unit is lost between the two columns. Under the new lines the second column ends at the sum of x and the step, about 5000020.4, and the third begins at that same double. Other tile sizes can push the edges the other way and make them overlap, which returns part of the polygon twice.

The method returns Polygon, and NetTopologySuite coordinates are doubles, so the RectangleF in the middle buys nothing here. I drop it from this method and pass the loop values straight to the tile polygon. I also make offsent a double, so the sum that gives a tile its far edge is the same operation on the same operands as the sum that moves the loop on. Shared edges are then equal values, not just close ones, which is what a gapless grid needs.

I considered computing origins as the minimum plus an index times the step, which keeps accumulated error smaller over many columns. It does not fix the fault by itself, since the cast to float would still follow, and the far edge would then have to use the next index to match its neighbour exactly. The existing running sum already gives matching edges once the cast is gone, and a little drift in where the cuts fall does no harm, because both neighbours drift together. Shifting the boundary towards zero before tiling would also help the floats, but it means moving every piece back afterwards for no gain over plain doubles.

GenerateTiles is a different case. Its result type is RectangleF, so rounding is built into what it hands out, and changing that type would break callers. It also tests the rounded rectangle against the boundary, which is right, because that rectangle is the one returned. I keep both the rectangle and the test as they are, and extend the comment to say why the rounding belongs there.

Both methods spell out the same five-point ring. Since one now feeds it floats from a rectangle and the other doubles from the loop, I move the ring into a small private helper, CreateTile, that takes the four bounds as doubles. Widening a float to a double is exact, so GenerateTiles builds the same polygon and gets the same answer from Intersects. The corner order stays the same too. The header comment has to name the two precisions, because the methods now differ in more than their step.

A few edges deserve care. A column still starts when its origin equals the envelope maximum, so a boundary whose width is an exact multiple of the tile size gets a last column that only touches it; the comment on the intersection already covers contact that yields lines or points. If the running sum lands a hair below the maximum, a very thin last piece is possible. I leave it in, because discarding it would lose coverage again. The tile size must still be positive, as the comment above the step says. Piece coordinates change wherever the old origin was not exactly a float, even for a small value such as 0.1, though only by a tiny amount there.

A test should use a rectangular boundary starting at 5000000 with a tile size of 10.2, sum the areas of the pieces and compare the total with the boundary's area within a small tolerance; the half-unit gap fails that clearly under the present lines. A second should start at 5000000.3 with size 10 and check that the smallest X among the pieces equals the boundary's MinX. For GenerateTiles, a test at the same large coordinates should pin the rounded rectangles it returns now, so that the shared helper cannot change them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Lays a grid of square tiles over a polygon's bounding box, starting at its minimum corner, and
  * keeps the tiles that reach the polygon. GenerateTiles steps by the tile size plus one, leaving a
- * one-unit gap, and returns whole rectangles. GenerateTilesInside steps by exactly the tile size
- * and returns each tile clipped to the polygon.
+ * one-unit gap, and returns whole rectangles in float precision. GenerateTilesInside steps by
+ * exactly the tile size, keeps double precision throughout and returns each tile clipped to the
+ * polygon, so its pieces together cover the polygon.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,18 +29,12 @@
             {
                 for (double y = env.MinY; y <= env.MaxY; y += offsent)
                 {
-                    // Float keeps about seven significant digits, so large projected coordinates
-                    // are rounded here.
+                    // RectangleF holds floats, which keep about seven significant digits, so large
+                    // projected coordinates are rounded here. The rounded rectangle is also the
+                    // one tested against the boundary, so the test matches what is returned.
                     RectangleF rect = new RectangleF((float)x, (float)y, tileSize, tileSize);
-                    // RectangleF Top is y and Bottom is y plus tileSize; the ring repeats its
-                    // first point to close.
-                    Polygon poly = new Polygon(new LinearRing(new Coordinate[] {
-                                                new Coordinate(rect.Left, rect.Top),
-                                                new Coordinate(rect.Right, rect.Top),
-                                                new Coordinate(rect.Right, rect.Bottom),
-                                                new Coordinate(rect.Left, rect.Bottom),
-                                                new Coordinate(rect.Left, rect.Top)
-                                                }));
+                    // RectangleF Top is y and Bottom is y plus tileSize.
+                    Polygon poly = CreateTile(rect.Left, rect.Top, rect.Right, rect.Bottom);
 
                     if (poly.Intersects(boundary))
                     {
@@ -51,24 +46,27 @@
             return tiles;
         }
 
+        /// <summary>
+        /// Cuts the boundary along a gapless grid of tileSize squares and returns the pieces.
+        /// Neighbouring tiles share the same edge values in double precision, so the grid leaves
+        /// no strip out and covers none twice, however large the coordinates are.
+        /// </summary>
         public IList<Polygon> GenerateTilesInside(Polygon boundary, float tileSize)
         {
             List<Polygon> tiles = new List<Polygon>();
             Envelope env = boundary.EnvelopeInternal;
             // A tileSize of zero or less never moves x forward, so tileSize must be positive.
-            float offsent = tileSize;
+            // Held as a double so that the step and the tile width below are the same value in the
+            // same precision.
+            double offsent = tileSize;
             for (double x = env.MinX; x <= env.MaxX; x += offsent)
             {
                 for (double y = env.MinY; y <= env.MaxY; y += offsent)
                 {
-                    RectangleF rect = new RectangleF((float)x, (float)y, tileSize, tileSize);
-                    Polygon poly = new Polygon(new LinearRing(new Coordinate[] {
-                                                new Coordinate(rect.Left, rect.Top),
-                                                new Coordinate(rect.Right, rect.Top),
-                                                new Coordinate(rect.Right, rect.Bottom),
-                                                new Coordinate(rect.Left, rect.Bottom),
-                                                new Coordinate(rect.Left, rect.Top)
-                                                }));
+                    // No RectangleF here, as it would round the corners to float. x + offsent is
+                    // the same sum that gives the next column its origin, and y + offsent the
+                    // next row, so neighbouring tiles meet exactly.
+                    Polygon poly = CreateTile(x, y, x + offsent, y + offsent);
 
                     // The intersection can be a polygon, a multi-polygon, or lines and points
                     // where the tile only touches an edge. Only polygon parts are kept, so
@@ -90,5 +88,17 @@
             }
             return tiles;
         }
+
+        // Builds an axis-aligned tile from its bounds; the ring repeats its first point to close.
+        private static Polygon CreateTile(double minX, double minY, double maxX, double maxY)
+        {
+            return new Polygon(new LinearRing(new Coordinate[] {
+                                        new Coordinate(minX, minY),
+                                        new Coordinate(maxX, minY),
+                                        new Coordinate(maxX, maxY),
+                                        new Coordinate(minX, maxY),
+                                        new Coordinate(minX, minY)
+                                        }));
+        }
     }
 }
